Today the only way to find out whether an import will be accepted by the databases is to run it for real. Once the unit of work has saved both contexts, it always goes on to commit both transactions, so a successful trial leaves its data behind. We want whoever creates the unit of work to be able to ask for a trial import: every write is sent to both databases and any failure surfaces just as it does now, but nothing is kept once the unit of work is disposed. Creating it as today must still commit.

The constructor begins one transaction on allConfigurationDbContext and one on galviZaDbContext, so everything an import saves before Commit already sits in work that can still be undone. Commit then calls SaveChanges on both contexts and goes straight on to identityTransaction.Commit() and identityServerTransaction.Commit(). Nothing between the saves and the commits lets a caller stop. The pieces for a trial run are all there, but no one can ask for one.

Skipping Commit altogether looks like a workaround, but it is a poor one. Changes that are only tracked in a context and not yet saved would never reach the database, so a duplicate key or a missing required value among them would go unnoticed. A useful trial has to run both SaveChanges calls and differ only in what follows. The choice therefore belongs inside Commit, right after the second save.

I make the choice at construction, with an optional last parameter dryRun that defaults to false and is exposed as IsDryRun. ImportTransactionManagerFactory creates this class with new, and that call keeps compiling and keeps committing. I prefer this to a second method beside Commit, because the code that drives the import can then run the same steps in both modes and cannot call the wrong ending by mistake. The factory will probably want to offer the choice later, but that is a separate step.

The tempting version of the dry run rolls both transactions back inside Commit. I decide against it. Once a transaction has ended, its context no longer has one open, so a later repository save or a second call to Commit would run in a transaction of its own and really be stored. If Commit simply returns and leaves both transactions open, anything saved afterwards still lands in them. The existing comment in Dispose already says that rollback of uncommitted work is left to the transaction's own Dispose, so the dry run relies on a rule the class follows anyway.

Take an import that adds one valid Client. Under the present lines both saves succeed, both transactions commit, and the row is still there after Dispose. With dryRun left at false the new lines do the same. With dryRun set to true the saves still run and Commit returns normally, but neither transaction is committed, and disposing them discards the row. Now take a Client whose key already exists. SaveChanges throws in either mode, and the failure path that rolls back both transactions and rethrows is reached exactly as before, so the caller gets the same exception from a dry run as from a real one.

There are limits worth knowing. A dry run holds its locks until Dispose, so the caller should dispose promptly, as it should today. Generated key values may be used up even though the rows vanish, since databases commonly do not return them on rollback. A constraint that a database checks only at commit time would not be exercised either, because the commit never happens. None of this seems bad enough to need extra code, but it does mean a clean dry run is strong evidence and not a guarantee.

Several comments have to follow the behaviour. The header describes Commit as always committing, the constructor comment says both transactions stay open until Commit or Dispose, and the summary on Commit promises that the changes are committed. Each needs to say what happens in a dry run. The note in Dispose stays true, but it now carries more weight, so I spell out that this is the step that throws a dry run away.

A test should pin down four things against a relational provider, since the behaviour depends on real transactions. A unit built without the new argument persists its rows. One built with dryRun true returns from Commit without error and leaves both databases unchanged after Dispose. A constraint violation during a dry run still throws. Finally, a save made after a dry-run Commit is also gone after Dispose, which guards the decision to keep the transactions open.

@@ -5,6 +5,9 @@
  * configuration context, and then commits each transaction. If any step throws, it rolls back both
  * transactions and rethrows. The two transactions are separate, so they are committed one after
  * the other, not as one atomic step. Dispose releases the transactions and then the contexts.
+ * The unit of work can also be created for a dry run. Commit then saves both contexts, so that the
+ * databases check the import, but it commits neither transaction. Both stay open until Dispose,
+ * which discards everything the import wrote.
  */
 using System;
 using GalviZa.Manager.BusinessLogic.Interfaces;
@@ -46,7 +49,8 @@
             IRelyingPartyRepository relyingPartyRepository,
             IServiceProviderRepository serviceProviderRepository,
             IGalviZaClaimTypeRepository claimTypeRepository,
-            IRepository<ApiScope, string> apiScopeRepository)
+            IRepository<ApiScope, string> apiScopeRepository,
+            bool dryRun = false)
         {
             // These null checks run before any transaction is begun, so a null argument throws
             // before either database is touched.
@@ -63,10 +67,12 @@
             ServiceProviderRepository = serviceProviderRepository ?? throw new ArgumentNullException(nameof(serviceProviderRepository));
             ClaimTypeRepository = claimTypeRepository ?? throw new ArgumentNullException(nameof(claimTypeRepository));
             ApiScopeRepository = apiScopeRepository ?? throw new ArgumentNullException(nameof(apiScopeRepository));
+            IsDryRun = dryRun;
 
 #pragma warning disable S1133
             // The configuration context's transaction is begun first, then the GalviZa one. Both
-            // stay open until Commit or Dispose.
+            // stay open until Commit or Dispose. In a dry run a successful Commit leaves them open
+            // as well, so they end in Dispose.
             identityServerTransaction = allConfigurationDbContext.Database.BeginTransaction();           
             identityTransaction = galviZaDbContext.Database.BeginTransaction();
 #pragma warning restore S1133
@@ -96,10 +102,21 @@
 
         public IRepository<ApiScope, string> ApiScopeRepository { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether the import is only tried out. When true, Commit sends
+        /// all changes to both databases but keeps none of them.
+        /// </summary>
+        public bool IsDryRun { get; }
+
 #pragma warning disable S1133, CA1816 // Dispose methods should call SuppressFinalize
         /// <summary>
-        /// Commits all the changes in the operation to the underlying data store.
+        /// Commits all the changes in the operation to the underlying data store. In a dry run the
+        /// changes are saved inside the open transactions but not committed.
         /// </summary>
+        /// <remarks>
+        /// A save that fails throws the same exception in a dry run as in a real import. A dry run
+        /// that returns normally means that both databases accepted every save.
+        /// </remarks>
         public void Commit()
         {
             // Both contexts are saved before either transaction is committed. This way a failing
@@ -108,6 +125,13 @@
             {
                 galviZaDbContext.SaveChanges();
                 allConfigurationDbContext.SaveChanges();
+
+                // The transactions are left open here and not rolled back. A save made after a
+                // rollback would run outside them and be stored for real.
+                if (IsDryRun)
+                {
+                    return;
+                }
 
                 identityTransaction.Commit();
                 identityServerTransaction.Commit();
@@ -128,7 +152,8 @@
         public void Dispose()
         {
             // The transactions are disposed before the contexts that created them. Rollback of
-            // uncommitted work is left to the transaction's own Dispose.
+            // uncommitted work is left to the transaction's own Dispose. For a dry run this is the
+            // step that discards the import.
             identityTransaction.Dispose();
             identityServerTransaction.Dispose();
             galviZaDbContext.Dispose();
